The per-method counters are zeroed in two separate places during a capture: once when a window opens and again after each one-second report. Both copies must always clear the same fields, or a report could carry stale values. The reset should be defined once, with behaviour unchanged.

Inside a capture window, Tick zeroes every Entry at two points. The first is when a slow frame opens the window. The second is right after the eight busiest methods are logged. Each point runs its own loop over methods.Values and sets Calls, Total, Max, Distance and Object. The two loops are the same except for layout: one uses a braced block and the other is squeezed onto a single line. A later field such as a second peak detail would need the same change in both loops. If only one loop got it, the first report of a window or every later report would show leftover data. Frame is left alone in both loops. I want to keep that exactly.

The knowledge of what "empty" means for an Entry belongs to the Entry class itself. Its field initialisers already spell out the idle state: Object is "none" and Distance is -1f. I will give the sealed Entry class an instance method that restores that state, and both Tick sites will call it in a one-line foreach. I am not replacing each dictionary value with a fresh Entry. Assigning through the indexer while enumerating Values would invalidate the enumeration. It would also drop the Name, which is built once during InstallNext. A static helper on HitchScripts would work too, but it would still have to reach into every field from outside.

Behaviour must not move at all. Take an entry with Calls 12, Total 30.5, Max 6.2, Object "Crate", Distance 14.0 and Frame 900. Today either path leaves it at Calls 0, Total 0, Max 0, Object "none", Distance -1 and Frame 900. With the new method the result is the same, field for field. Because Frame is kept, a later report still shows the old frame if no call in the new interval has a positive duration. That matches the current output.

No caller outside this class sees Entry, and Tick's signature stays as it is. A test should fill an Entry and check that the clear leaves Frame and Name untouched while every other field returns to its initial value. It should also run a capture window and check that the script_work lines are unchanged.

@@ -116,10 +116,7 @@
                 until = now + 3f;
                 nextReport = now + 1f;
                 nextCapture = now + 10f;
-                foreach (var m in methods.Values)
-                {
-                    m.Calls = 0; m.Total = m.Max = 0; m.Distance = -1f; m.Object = "none";
-                }
+                foreach (var m in methods.Values) m.Clear();
                 PortalDiagnostics.Event("script_capture_begin",
                     "methods=" + methods.Count + " duration_s=3 inclusive=true " +
                     "profiling_overhead_unmeasured=true");
@@ -138,7 +135,7 @@
                         " max_ms=" + entry.Max.ToString("F2") + " max_frame=" + entry.Frame +
                         " object=" + entry.Object + " player_distance_m=" + entry.Distance.ToString("F1") +
                         " inclusive=true capture_only=true");
-                foreach (var m in methods.Values) { m.Calls = 0; m.Total = m.Max = 0; m.Distance = -1f; m.Object = "none"; }
+                foreach (var m in methods.Values) m.Clear();
             }
             // Losing focus ends the window early.
             if (now >= until || !Application.isFocused) capturing = false;
@@ -242,5 +239,14 @@
         internal string Name; internal int Calls, Frame;
         internal double Total, Max; internal string Object = "none";
         internal float Distance = -1f;
+
+        /// <summary>
+        /// Returns the counters and peak details to their initial values for a new interval;
+        /// Name and Frame keep their current values.
+        /// </summary>
+        internal void Clear()
+        {
+            Calls = 0; Total = Max = 0; Distance = -1f; Object = "none";
+        }
     }
 }
